A student's averages carry five periods, an annual value and a final one, but the lookup by period number cannot return the annual average: no number selects it, so it is stored and never offered. A screen also has no way to learn which averages a student has, short of asking for every number and checking for empty text.

Make the annual average available under number 6, which gives an empty text today, and let callers ask which period numbers hold an average, treating blank text as none. Numbers 0 to 5 must keep their present results, and stored data must stay as it is.

The class holds seven averages, and its lookup hands them back by number. Its own summary gives the numbering: 0 selects Final, 1 to 5 select P1 to P5, and anything else comes back as an empty text. The annual value is the odd one out. The comment over the JSON keys says outright that JSON_ANUAL fills Anual and that getPromedioByPeriodo has no case for it.

So the annual average is read from the server's answer and then cannot be reached by the route that serves the other six. Code that wants it has to know about the Anual property and treat it specially, and code that works purely from a period number cannot show it at all.

The second gap comes from the way absence is reported. Callers get an empty text and never null, which is convenient for putting on a screen, but it says nothing until a particular number has been tried. A view that wants to offer only the periods worth choosing has to know the valid numbers itself, loop over them and interpret each text. That knowledge belongs here, beside the numbering.

I treat these as one need: a caller should be able to find out which averages exist and then fetch any of them by number. Listing the available periods while the annual one has no number would leave a hole in the list, and giving the annual one a number without a way to discover it would solve only half.

The annual value needs a number, and I choose 6. Zero is taken by the final average and 1 to 5 by the periods, so 6 is the next free one. A negative number would also work, but it reads like an error marker, and the summary already uses -1 as an example of something unknown. I name both special numbers, PERIODO_FINAL and PERIODO_ANUAL, so that a caller need not remember bare figures, and the existing final case can use its name instead of a 0 with a trailing comment.

Giving 6 a meaning does change one result. Today 6 falls to the default branch and returns an empty text; afterwards it returns the annual average when there is one. The Android grades screen calls the lookup with the number of the selected period. Those numbers are probably 0 to 5, in which case nothing moves for it, but it is worth checking that no period list already uses 6 for something else.

With values it looks like this. Take a student with P1 set to "7.0", P3 set to "6.2", Anual set to "6.6" and everything else null. Under the present lines, getPromedioByPeriodo(6) reaches the default branch and gives "", although the class holds "6.6". Under the new lines the same call gives "6.6". If Anual were null, the new case would still give "", in keeping with the promise that callers never receive null.

For the same student, the new getPeriodosConPromedio returns 1, 3 and 6. Numbers 2, 4 and 5 are left out because their texts are empty, and 0 is left out because Final is null. If Final is later filled with "6.5", the list becomes 1, 3, 6, 0. A student with no averages gets an empty list rather than null, so a caller can loop over it without a check.

The order deserves a decision, because sorting by number would put the final average first. I return the five periods, then the annual, then the final one, which follows the order of the JSON keys and the way a school year runs. The summary states this order, since a caller filling a selector will depend on it and would otherwise be surprised by a 0 at the end.

What counts as having an average is the other decision. The averages are texts from JSON, so an absent key gives null, but the server could also send an empty or blank text. For a person looking at a screen these are the same thing, so tienePromedio counts all of them as no average. It does not try to parse the text as a number: an average might be written with a comma or as a concept instead of a figure, and rejecting those here would hide something real.

tienePromedio asks getPromedioByPeriodo instead of examining the properties again. That way there is a single mapping from number to value, and the two cannot drift apart. An unknown number such as 7 or -1 gives an empty text from the lookup and therefore false, with no separate range check. The lookup itself keeps handing back a blank text exactly as it was stored, because altering it would change what existing callers receive.

I add methods and constants here and no properties, and that is deliberate. The app's database code creates a table from this class, and the mapper behind it most likely turns public properties into columns. A computed list exposed as a property could end up as an unwanted column, or as a type the mapper cannot store. Methods and constants stay clear of that, so the saved data keeps its shape.

Writing the annual branch in the same form as its neighbours, with an explicit null test and two returns, is a little long-winded, but it reads the same as the rest of the switch. Collapsing the whole switch into something shorter is tempting, yet it would touch every period for no gain to this need. The comments do have to move with the behaviour: the remark that the annual value has no case becomes false, and so does the use of 6 as an example of an unknown number.

A test should pin down that 6 returns the annual text when it is set and "" when it is null, that 0 still returns the final average, and that 7 and -1 still return "". For the list, it should cover the mixed student above with its exact order, a student with everything filled giving 1, 2, 3, 4, 5, 6, 0, one with nothing giving an empty list, and a period holding only spaces being left out.

@@ -2,8 +2,9 @@
  * Holds one student's average grades for a given grade type as strings read from a JSON object:
  * five period values plus an annual and a final one. The constructor copies each key into its
  * property, and getPromedioByPeriodo hands the values back by period number, turning an absent
- * value into an empty string.
+ * value into an empty string. getPeriodosConPromedio tells which period numbers hold an average.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace ZalvoTra
@@ -13,7 +14,7 @@
         
         /// <summary>
         /// Keys of the JSON object, one per string property; JSON_ANUAL fills Anual, which
-        /// getPromedioByPeriodo has no case for.
+        /// getPromedioByPeriodo returns for PERIODO_ANUAL.
         /// </summary>
         public const string JSON_P1 = "p1";
         public const string JSON_P2 = "p2";
@@ -22,6 +23,19 @@
         public const string JSON_P5 = "p5";
         public const string JSON_ANUAL = "anual";
         public const string JSON_FINAL = "final";
+
+        /// <summary>
+        /// Period numbers of the two averages that do not belong to a single period, as taken by
+        /// getPromedioByPeriodo and returned by getPeriodosConPromedio.
+        /// </summary>
+        public const int PERIODO_FINAL = 0;
+        public const int PERIODO_ANUAL = 6;
+
+        /// <summary>
+        /// Bounds of the ordinary periods, P1 to P5.
+        /// </summary>
+        private const int PRIMER_PERIODO = 1;
+        private const int ULTIMO_PERIODO = 5;
 
         public CalificacionesPromedios2() { }
 
@@ -64,15 +78,16 @@
 
 
         /// <summary>
-        /// Period 0 selects Final and 1 to 5 select P1 to P5; a null value and any other number,
-        /// such as 6 or -1, come back as "", so callers never receive null. Example: periodo 3 with
-        /// P3 unset returns "", and with P3 set to "6.2" it returns "6.2".
+        /// Period 0 (PERIODO_FINAL) selects Final, 1 to 5 select P1 to P5 and 6 (PERIODO_ANUAL)
+        /// selects Anual; a null value and any other number, such as 7 or -1, come back as "", so
+        /// callers never receive null. Example: periodo 3 with P3 unset returns "", and with P3 set
+        /// to "6.2" it returns "6.2".
         /// </summary>
         public string getPromedioByPeriodo(int periodo)
         {
             switch (periodo)
             {
-                case 0: //final
+                case PERIODO_FINAL:
                     {
                         if (Final != null)
                         {
@@ -138,11 +153,62 @@
                             return "";
                         }
                     }
+                case PERIODO_ANUAL:
+                    {
+                        if (Anual != null)
+                        {
+                            return Anual;
+                        }
+                        else
+                        {
+                            return "";
+                        }
+                    }
                 default:
                     {
                         return "";
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given period number has an average to show. A null, empty or blank
+        /// value counts as no average, and so does a number that getPromedioByPeriodo does not know.
+        /// </summary>
+        public bool tienePromedio(int periodo)
+        {
+            return !string.IsNullOrWhiteSpace(getPromedioByPeriodo(periodo));
+        }
+
+        /// <summary>
+        /// Period numbers that have an average, in school year order: 1 to 5, then PERIODO_ANUAL
+        /// and last PERIODO_FINAL. The list is empty, never null, when there is no average at all.
+        /// Example: with only P1, P3 and Anual set it returns 1, 3, 6.
+        /// It is a method and not a property because the class is also stored as a database table.
+        /// </summary>
+        public List<int> getPeriodosConPromedio()
+        {
+            List<int> periodos = new List<int>();
+
+            for (int periodo = PRIMER_PERIODO; periodo <= ULTIMO_PERIODO; periodo++)
+            {
+                if (tienePromedio(periodo))
+                {
+                    periodos.Add(periodo);
+                }
+            }
+
+            if (tienePromedio(PERIODO_ANUAL))
+            {
+                periodos.Add(PERIODO_ANUAL);
+            }
+
+            if (tienePromedio(PERIODO_FINAL))
+            {
+                periodos.Add(PERIODO_FINAL);
+            }
+
+            return periodos;
         }
     }
 }
